The Nautronic NG08 framing only recognises packets that open with one of four fixed start bytes, whichever decoder it wraps. Let whoever sets up the protocol choose the start bytes for a console whose packets open differently, while existing setups keep framing as they do.

Protocol fills _startOfPacketBytes with 0x0A, 0x28, 0x46 and 0x03 as it is constructed, and the start of a packet is wherever Util.FindInList finds one of those. The class is already registered for two basketball variants, each passing only its own decoder, so the decoder can vary but the framing cannot. A console with the same end rule and other opening bytes would need a copy of the whole class.

I add a second constructor that takes the start bytes beside the decoder. The one-argument constructor keeps its four bytes in their present order, so both registrations compile and frame as before. A settable property would also work, but it would allow the set to change while a buffer is being cut, and a subclass would be a lot of structure for a few bytes. The bytes are copied into the existing list, so a caller that later alters its own collection does not affect framing.

Take the buffer 0x10 0x03 0x21 0x90, where 0x90 is above 128 and ends the packet. Today the start is found at 0x03, so the decoder gets three bytes and loses the first. Constructed with 0x10 alone, the start is the first byte and the decoder gets all four. For 0x10 0x21 0x90, today there is no start at all and nothing is decoded; with 0x10 supplied, a three-byte packet goes through, since it is longer than two bytes.

An empty set could never match, so every packet would be dropped silently; I reject it with an ArgumentException at construction. A start byte above 128 would probably be taken as an end byte too, so the comment on the constructor warns against it. The header comment speaks of four start bytes and has to change as well. Tests should pin both example buffers under each constructor, and the exception for an empty set.

@@ -1,6 +1,7 @@
 /*
  * Cuts a Bot's receive buffer into packets and decodes each one. The end of a packet is the index
- * Util.FindGT gives for 128, and its start is where Util.FindInList finds one of four start bytes.
+ * Util.FindGT gives for 128, and its start is where Util.FindInList finds one of the start bytes.
+ * These are the first bytes of PACK1 to PACK4 unless the caller passes its own to the constructor.
  * Each packet longer than two bytes goes through the wrapped decoder, gets team names from parms
  * and is pushed to BotDecodedSubject. The buffer is then trimmed past the end byte and the search
  * repeats.
@@ -24,6 +25,19 @@
             _startOfPacketBytes.Add(0x28); // First byte of the second packet (PACK2)
             _startOfPacketBytes.Add(0x46); // First byte of the third packet (PACK3)
             _startOfPacketBytes.Add(0x03); // First byte of the fourth packet (PACK4)
+        }
+
+        // For consoles whose packets open with other bytes. The given bytes replace the four above.
+        // They should not be greater than 128, because such a byte marks the end of a packet.
+        public Protocol(IDecoder decode, IEnumerable<byte> startOfPacketBytes)
+            : base(decode)
+        {
+            _startOfPacketBytes.AddRange(startOfPacketBytes);
+            if (_startOfPacketBytes.Count == 0)
+            {
+                // Without a start byte no packet would ever be framed.
+                throw new ArgumentException("At least one start byte is needed.", "startOfPacketBytes");
+            }
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
